Offsetting a pocket shell inward only works when its whole open boundary lies at one height along the cylinder axis. A stepped sleeve that is open at both ends, or a pocket with separate openings at different heights, is turned away even though every opening is flat and square to the axis. Such shells should be offset too, with the rim of each opening staying at its own height. Shells with a single opening level must give the same result as today, and boundaries that are not square to the axis must still be rejected.

The limit comes from how the open boundary is treated. After collecting the open edges, the code builds one release plane through the start point of `seam[0]`, with its normal along the axis, and returns false if any open edge is not in that plane. That one plane then serves two purposes: it is an extra constraint for every vertex in `seamVertices`, and it stands in as the second surface for every edge without a secondary face. Nothing in that arrangement depends on there being one opening; it only assumes it.

Take a stepped sleeve around the axis with open circles at heights 0 and 10, offset by -0.5. If the first open edge sits at 0, the release plane is at 0, the edges at 10 fail `IsInPlane(release)`, and `TryCreate` gives up before solving a single vertex. With a release plane per level, the edges at 0 get one plane and the edges at 10 get another, and both sets go on to the vertex solve. Whether the finished shell is accepted is still for the later steps to decide.

It is not enough to relax the coplanarity test and keep the single plane. The vertices at height 10 would still be pulled to the plane at 0, a move of at least 10, while the limit next to the solve is four times the distance, which is 2 here. Open edges at the upper rim would likewise be paired with the wrong surface. So the plane has to be chosen per opening in both places that use it: when vertex constraints are gathered, and when the second surface of an open edge is picked.

I group the open edges by level in a small helper, `TryReleases`, which returns one map from open edge to release surface and another from boundary vertex to release surface. For each edge it looks for an existing level whose plane contains the curve and reuses it; otherwise it starts a new level through that edge's start point. Reusing `IsInPlane` as the grouping test keeps one notion of coplanar. Rounding an axial coordinate to form a key would bring in a second tolerance and could split a rim that falls on a rounding boundary.

Giving every edge its own plane without grouping would be shorter, but then two neighbouring arcs of one rim would hold their shared vertex to two separate planes that are equal only up to noise. With grouping, all edges of a level share one `PlaneSurface` instance, so a reference comparison tells whether two edges belong to the same level.

That comparison matters for one edge case. If two open edges meet at a vertex but were assigned to different levels, the boundary is not flat there, and the vertex would be asked to lie on two parallel planes at once. Today such a boundary fails because the second edge is outside the single plane. I want it to keep failing, and for that reason rather than by leaving the solver to run out of steps, so the helper returns false as soon as a vertex is claimed by a second release surface.

Boundaries that are not square to the axis stay rejected as well. A new level is only accepted if the edge that starts it lies in its own axis-normal plane. A straight open edge running along the axis from 0 to 10 starts a candidate plane at 0, is not contained in it, and makes the helper return false. The check that the plane normal has the direction of the axis moves along unchanged.

For a shell whose boundary is all at one height, the first edge creates the plane exactly as before, through the start point of `seam[0]`, and every other edge is found to lie in it. The vertices and open edges therefore receive the same release plane they receive now. The separate `release` variable declared at the top of the try block has no further use and goes away, and the opening comment has to speak of one plane per opening.

The method signature stays as it is, so the call in `Shell.OffsetRimCurves.cs`, which passes the shell, the distance and the two out arguments, compiles unchanged. What does change for it is that it can now receive true for a shell with rims at several heights. It probably pairs source and offset edges through the returned history, which is per edge and so should suit several rims, but that still has to be checked.

A test should offset a stepped sleeve open at 0 and 10 by -0.5 and assert that the call succeeds, that the open edges of the result match the source in number, and that the rebuilt rims lie at 0 and 10. A second case should keep a pocket with one opening and compare its vertices with the present result. A third should give a shell whose boundary contains an axial line and expect false with a null result.

@@ -2,10 +2,11 @@
  * Builds an inward offset of an open shell made of planes, circular cylinders and planar ruled
  * faces around one cylinder axis. Each face gets its offset support surface, and ruled faces are
  * first turned into planes. Each vertex moves to where the supports of its faces meet; vertices on
- * the open boundary are also held to a release plane through that boundary. Each edge is then
- * rebuilt between the moved vertices as a line or as an arc on an offset cylinder. TryCreate
- * drives the work, with IsAxialSteppedSource and TryPlane screening input, TryVertex solving
- * points and TryEdge building curves.
+ * the open boundary are also held to a release plane through their opening, and openings at
+ * different heights along the axis each have their own. Each edge is then rebuilt between the
+ * moved vertices as a line or as an arc on an offset cylinder. TryCreate drives the work, with
+ * IsAxialSteppedSource and TryPlane screening input, TryReleases finding the opening planes,
+ * TryVertex solving points and TryEdge building curves.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,6 @@
             string trace = "supports";
             try
             {
-                Plane release = default;
                 Dictionary<Face, ISurface> supports = new Dictionary<Face, ISurface>();
                 // The first cylindrical face sets the reference axis; a shell without one is
                 // rejected.
@@ -120,12 +120,10 @@
                 Edge[] seam = source.OpenEdgesExceptPoles;
                 trace = "opening";
                 if (seam.Length == 0 || seam.Any(e => !(e.Curve3D is Ellipse) && (hasRuledPocket || !(e.Curve3D is Line)))) { return false; }
-                // The release plane passes through the first boundary point with its normal along
-                // the axis; every boundary edge must lie in it.
-                release = new Plane(seam[0].Curve3D.StartPoint, axisVector);
-                if (!Precision.SameDirection(release.Normal, axisVector, false) || seam.Any(e => !e.Curve3D.IsInPlane(release))) { return false; }
-                PlaneSurface releaseSurface = new PlaneSurface(release);
-                HashSet<Vertex> seamVertices = new HashSet<Vertex>(seam.SelectMany(e => new[] { e.Vertex1, e.Vertex2 }));
+                // Every boundary edge must lie in a plane across the axis; openings at different
+                // heights get separate release planes.
+                if (!TryReleases(seam, axisVector, out Dictionary<Edge, PlaneSurface> edgeReleases,
+                    out Dictionary<Vertex, PlaneSurface> vertexReleases)) { return false; }
                 // Maps each vertex to the set of faces using it; those faces' supports become the
                 // vertex constraints.
                 Dictionary<Vertex, HashSet<Face>> topology = new Dictionary<Vertex, HashSet<Face>>();
@@ -142,7 +140,7 @@
                 {
                     trace = "vertex " + entry.Key.Position;
                     List<ISurface> constraints = entry.Value.Select(f => supports[f]).ToList();
-                    if (seamVertices.Contains(entry.Key)) { constraints.Add(releaseSurface); }
+                    if (vertexReleases.TryGetValue(entry.Key, out PlaneSurface held)) { constraints.Add(held); }
                     // A solved vertex more than 4 times |distance| from its source position is
                     // rejected; with distance -0.5 the limit is 2.
                     if (!TryVertex(entry.Key.Position, constraints, 1e-6, out GeoPoint p) || (p | entry.Key.Position) > Math.Abs(distance) * 4)
@@ -164,10 +162,10 @@
                     {
                         return false;
                     }
-                    // An open edge has no secondary face, so the release plane takes its place as
-                    // the second constraint surface.
+                    // An open edge has no secondary face, so the release plane of its opening
+                    // takes its place as the second constraint surface.
                     ISurface surface = supports[edge.PrimaryFace];
-                    ISurface second = edge.SecondaryFace == null ? releaseSurface : supports[edge.SecondaryFace];
+                    ISurface second = edge.SecondaryFace == null ? edgeReleases[edge] : supports[edge.SecondaryFace];
                     if (!TryEdge(edge, newVertices[edge.Vertex1].Position, newVertices[edge.Vertex2].Position, surface, second, 1e-6, out ICurve curve))
                     {
                         return false;
@@ -307,6 +305,39 @@
             if (!(c1 is Line || c1 is Ellipse) || !(c2 is Line || c2 is Ellipse)) return false;
             if (!Curves.GetCommonPlane(c1, c2, out plane) || !c1.IsInPlane(plane) || !c2.IsInPlane(plane)) return false;
             if (plane.Normal * ruled.GetNormal(new GeoPoint2D(0.5, 0.5)) < 0) plane = new Plane(plane.Location, -plane.Normal);
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns each open edge and its vertices the release plane of their opening. Edges lying
+        /// in one plane across the axis share a single surface; an edge outside all known planes
+        /// starts a new one through its start point. It fails when an edge is not flat across the
+        /// axis, or when edges of different planes meet in a vertex.
+        /// </summary>
+        private static bool TryReleases(Edge[] seam, GeoVector axisVector, out Dictionary<Edge, PlaneSurface> edgeReleases, out Dictionary<Vertex, PlaneSurface> vertexReleases)
+        {
+            edgeReleases = new Dictionary<Edge, PlaneSurface>();
+            vertexReleases = new Dictionary<Vertex, PlaneSurface>();
+            List<KeyValuePair<Plane, PlaneSurface>> levels = new List<KeyValuePair<Plane, PlaneSurface>>();
+            foreach (Edge edge in seam)
+            {
+                int level = levels.FindIndex(l => edge.Curve3D.IsInPlane(l.Key));
+                if (level < 0)
+                {
+                    Plane plane = new Plane(edge.Curve3D.StartPoint, axisVector);
+                    if (!Precision.SameDirection(plane.Normal, axisVector, false) || !edge.Curve3D.IsInPlane(plane)) return false;
+                    level = levels.Count;
+                    levels.Add(new KeyValuePair<Plane, PlaneSurface>(plane, new PlaneSurface(plane)));
+                }
+                PlaneSurface release = levels[level].Value;
+                edgeReleases[edge] = release;
+                foreach (Vertex vertex in new[] { edge.Vertex1, edge.Vertex2 })
+                {
+                    // A vertex cannot be held to two parallel planes at once.
+                    if (vertexReleases.TryGetValue(vertex, out PlaneSurface known) && !ReferenceEquals(known, release)) return false;
+                    vertexReleases[vertex] = release;
+                }
+            }
             return true;
         }
 
